The frame animation always runs at a fixed rate of about 15 frames per second, and it always wraps from the last frame back to the first. A screen cannot slow an animation down, speed it up or pause it. It also cannot play a one-shot effect that stops on its final frame, and it has no way to tell when such an effect is done or to replay it. The animation should offer a settable frame rate with today's speed as the default. It should also offer an option to play once and hold the last frame, report when that has happened, and allow a replay from the start.

Today `AnimationImages.Repaint` advances `Index` whenever `DateTime.Now.Ticks` passes `NextFrameTime`. When `Index` reaches `Images.Length` it resets to zero, and the next due time is always set to now plus a literal 666666 ticks. The comment beside that literal explains the 15 frames per second it produces. So both the pace and the wrap-around are built into the method, and a caller has no way to change either. The control is filled from a sprite sheet through `SplitTexture2D`. That makes it a natural fit for one-shot effects such as a burst or a confirmation tick, and it is also useful at other speeds. Neither case works with the current code.

I want a public `FramesPerSecond` field that defaults to 15 and a public `Loop` field that defaults to true. With these defaults, every existing animation behaves exactly as before. The interval becomes `TimeSpan.TicksPerSecond / FramesPerSecond`, cast to long. At 15 that is 10,000,000 / 15 = 666666.67, which truncates to 666666, the same value as the present literal. At 30 it gives 333333 ticks, about 33.3 ms. I keep the existing comment and reword it so it no longer claims the rate is fixed. I also keep the note that the rate only holds if Repaint is called often enough.

I considered storing an interval in ticks instead of a rate. A rate is what people think in, though, and it lets zero mean something natural. If `FramesPerSecond` is zero or negative, the advance block is skipped entirely, so the current frame is held. That gives a pause without a separate flag and avoids dividing by zero. `NextFrameTime` is left alone while paused. When a positive rate is set again, the next paint will usually be past the stale due time, so the animation moves on at once. I think that is acceptable for a resume.

The wrap logic changes from "increment, then reset if past the end" to "increment only if another frame follows, otherwise go back to zero when looping". With looping on, the sequences are identical. Four frames still go 0, 1, 2, 3, 0. A single frame stays at 0 in both versions. An empty array reaches `Images[0]` in both versions and fails the same way, which I leave as it is. With `Loop` false and four frames, the new sequence is 0, 1, 2, 3, 3, 3, so the last frame stays on screen. The new code also compares `Index + 1` as an int. For very long sheets the byte still wraps exactly as the old `Index++` did, so I do not change that behaviour.

Callers also need to know when a one-shot is done. A read-only `Finished` property returns true when `Loop` is false and `Index` has reached `Images.Length - 1`. It returns false whenever looping is on, because a looping animation never finishes. I use a computed property rather than a flag set inside Repaint so it can never disagree with the actual state.

Replaying needs a `Restart` method that sets `Index` back to zero and clears `NextFrameTime`. Clearing it to zero reuses the existing rule in Repaint: the first paint takes the current time as the due time, so the first frame is shown again, though it advances on the next paint. I place `Restart` just before the instance `SplitTexture2D`. I leave that method unchanged, because it replaces the frame list only through its ref parameter and has nothing to do with timing.

The class summary says the control cycles "at a fixed rate". That would become false, so I reword it to mention the settable rate and the option to stop on the last frame. Nothing else in the class needs to change. The static `SplitTexture2D` keeps its signature, so the existing test that splits a 250×250 red texture into 100×100 tiles still gets its nine tiles.

A test should check that a fresh control reports `FramesPerSecond` 15 and `Loop` true. It should check that `Finished` is false with looping on even for a single frame. It should check that `Finished` becomes true right away when `Loop` is turned off on a one-frame animation, because index 0 is then the last frame. It should also check that `Restart` brings `Finished` back to false on a multi-frame animation. Checking frame advancement through Repaint probably needs a GUI context, so the timing itself is better covered by the arithmetic above than by a unit test.

@@ -14,8 +14,8 @@
 namespace Framework
 {
     /// <summary>
-    /// Cycles through Images at a fixed rate, drawing the current frame over the whole Rect on each
-    /// Repaint.
+    /// Cycles through Images at FramesPerSecond, drawing the current frame over the whole Rect on
+    /// each Repaint. With Loop false it stops on the last frame instead of wrapping.
     /// </summary>
     class AnimationImages : EventsControl
     {
@@ -31,6 +31,22 @@
         }
 
         byte Index;
+        /// <summary>
+        /// Frames shown per second; the default of 15 keeps the earlier fixed rate. Zero or less
+        /// holds the current frame.
+        /// </summary>
+        public float FramesPerSecond = 15;
+        /// <summary>
+        /// When false, the animation stops on the last frame instead of wrapping to the first.
+        /// </summary>
+        public bool Loop = true;
+        /// <summary>
+        /// True once an animation with Loop false shows its last frame; always false while looping.
+        /// </summary>
+        public bool Finished
+        {
+            get { return !Loop && Index >= Images.Length - 1; }
+        }
         /// <summary>
         /// Tick at which the next frame is due; zero means no frame has been timed yet.
         /// </summary>
@@ -44,16 +60,19 @@
             {
                 NextFrameTime = DateTime.Now.Ticks;
             }
-            if (DateTime.Now.Ticks > NextFrameTime)
-            {
-                Index++;
-                if (Index >= Images.Length)
+            if (FramesPerSecond > 0 && DateTime.Now.Ticks > NextFrameTime)
+            {
+                if (Index + 1 < Images.Length)
+                {
+                    Index++;
+                }
+                else if (Loop)
                 {
                     Index = 0;
                 }
-                // 666666 ticks of 100 ns each is about 66.7 ms, so the animation runs at roughly
-                // 15 frames per second whenever Repaint is called often enough.
-                NextFrameTime = DateTime.Now.Ticks + 666666;
+                // At the default of 15 frames per second this is 666666 ticks of 100 ns each,
+                // about 66.7 ms; the rate holds whenever Repaint is called often enough.
+                NextFrameTime = DateTime.Now.Ticks + (long)(TimeSpan.TicksPerSecond / FramesPerSecond);
             }
             if (Images[Index] == null)
             {
@@ -117,6 +136,15 @@
                 }
             }
             return Texture2Ds;
+        }
+        /// <summary>
+        /// Shows the first frame again and restarts the timing, for example to replay an
+        /// animation that has stopped with Loop set to false.
+        /// </summary>
+        public void Restart()
+        {
+            Index = 0;
+            NextFrameTime = 0;
         }
         /// <summary>
         /// Splits a sheet straight into this control's frame list.
